The music manager spells out some of its rules more than once. The mixer levels for on and off are written separately for music and for sound effects, so changing one can leave the other behind. The check for an empty track list is made at startup and again when the next track is chosen, and that choice starts playback from two separate branches, one of them inside an endless loop. Please state each rule once, so the class is easier to change safely. Playback, track choice, saved settings and mixer values must all stay as they are.

The two setters, MusicOn and SfxOn, do the same job on different names. Each stores the new value in its own setting and then sends the mixer either 0 or -80 through the same conditional expression. The comment that explains those decibel figures, and the requirement that the parameter be exposed, sits only in the music setter, although both facts apply equally to "sfxVolume". Anyone who adjusts the silent level has to find both expressions, and nothing in the sound effects setter says what the numbers mean.

I want one private helper that takes the parameter name and the on/off value, and holds both the expression and the comment. The comment has to change slightly, because it names "musicVolume" and would otherwise be too narrow. I considered moving the store into the helper as well, by passing the setting object along. That would save one more line per setter, but it only works if PrefBool is a reference type. It probably is, yet that still has to be checked, and the gain is too small to rest on it. Each setter therefore keeps its own store, still ahead of the mixer call.

The second repetition is about choosing a track. When Start has no intro to play, it checks that musicClips.Length is above 0 before it calls PlayNext. PlayNext then tests for exactly 1 and for more than 1, and falls through silently on an empty array. The guard in Start therefore protects against something PlayNext already tolerates. I prefer PlayNext to own that rule with an explicit early return, which lets Start use a plain else. An array that is null fails on Length either way, so dropping the outer check hides nothing new.

Inside PlayNext there are two calls that start the coroutine. One handles the lone track, and the other sits inside a while (true) that leaves through a break once the drawn track differs from the current one. The real condition is buried in the middle of the loop and inverted. A do/while says it directly: draw, and draw again while the result equals currentTrack. If nextTrack starts as musicClips[0], the one-entry case needs no branch of its own, and a single StartCoroutine at the end serves every non-empty list.

Another route is to filter the current track out with LINQ and draw once from what remains. It reads well, but it allocates an array for each change of track and alters how many numbers are taken from Unity's shared random sequence. It also needs an answer for a filtered list that comes out empty. Keeping the redraw avoids all of that. I also keep the draw inside the branch for two or more entries, so a lone track still consumes no random number, as today.

Take two entries a and b, with the clip of a on the source, and suppose the draws are 0 and then 1. Today currentTrack is a, the first draw gives a and is rejected, and the second gives b, which starts before the break. With the new lines nextTrack begins as a, the first draw gives a so the loop repeats, and the second gives b, which starts after the loop. For the mixer, setting SfxOn to false sends -80 to "sfxVolume" before and after, and true sends 0.

The edge cases hold too. With an empty list nothing starts, now because of the early return. When the playing clip is not in the list, currentTrack is null and the first draw is accepted, provided the entries themselves are not null. If every slot held the very same MusicInfo object and it were current, the loop would never finish; that is equally true today, and I leave it alone because this work is meant to preserve behaviour.

Tests should pin the outcomes rather than the structure. The existing tests already build a manager with two tracks, a and b, which suits a check that the next track is never the current one. Beside it belong a one-entry list that starts its only track again, and an empty list without an intro that starts nothing. Both toggles should be checked in both directions, for the stored value and for the level sent under the right parameter name. Other code calls PlayOverride through Instance, and neither member needs to change for this.

@@ -42,9 +42,7 @@
       set
       {
         musicSetting.Value = value;
-        // In an AudioMixer, 0 dB is full level and -80 dB is effectively silent. "musicVolume"
-        // must be an exposed mixer parameter.
-        mixer.SetFloat("musicVolume", value ? 0 : -80);
+        ApplyMixerToggle("musicVolume", value);
       }
     }
 
@@ -57,8 +55,15 @@
       set
       {
         sfxSetting.Value = value;
-        mixer.SetFloat("sfxVolume", value ? 0 : -80);
+        ApplyMixerToggle("sfxVolume", value);
       }
+    }
+
+    void ApplyMixerToggle(string parameter, bool on)
+    {
+      // In an AudioMixer, 0 dB is full level and -80 dB is effectively silent. The parameter must
+      // be exposed by the mixer.
+      mixer.SetFloat(parameter, on ? 0 : -80);
     }
 
     PrefBool musicSetting = new PrefBool(".musicToggle", false, true);
@@ -76,7 +81,7 @@
       {
         StartCoroutine(PlayMusic(intro));
       }
-      else if (musicClips.Length > 0)
+      else
       {
         PlayNext();
       }
@@ -101,29 +106,27 @@
 
     void PlayNext()
     {
-      if (musicClips.Length == 1)
-      {
-        StartCoroutine(PlayMusic(musicClips[0]));
-      }
-      else if (musicClips.Length > 1)
+      if (musicClips.Length == 0)
+        return;
+
+      // A lone track simply repeats.
+      var nextTrack = musicClips[0];
+      if (musicClips.Length > 1)
       {
         // This is null when the playing clip is not in the list, for example after an override,
         // and then any track qualifies.
         var currentTrack = musicClips.FirstOrDefault(x => x.clip == source.clip);
 
-        while (true)
+        // Unity's int Random.Range excludes the maximum. The loop draws until the track differs,
+        // which needs at least two entries, and this branch guarantees that.
+        do
         {
-          // Unity's int Random.Range excludes the maximum. The loop draws until the track differs,
-          // which needs at least two entries, and this branch guarantees that.
-          var nextTrack = musicClips[Random.Range(0, musicClips.Length)];
-          if (nextTrack != currentTrack)
-          {
-            StartCoroutine(PlayMusic(nextTrack));
-            break;
-          }
+          nextTrack = musicClips[Random.Range(0, musicClips.Length)];
         }
+        while (nextTrack == currentTrack);
+      }
 
-      }
+      StartCoroutine(PlayMusic(nextTrack));
     }
 
     IEnumerator PlayMusic(MusicInfo music)
